The preview scaling test for the trace appearance dialog tries the fixed time axis mode only with a maximum below the minimum, where both ends of the expected range are 10. A preview that ignored the maximum altogether would pass. Tick spacing is likewise checked only with fixed spacing switched on. Cover the fixed mode with a maximum below, equal to and above the minimum, and the value axes with fixed spacing both on and off. Report the cases separately, so that a failure shows which setting is wrong. Every range checked today must stay checked.

The present test is one long fact. It builds a default appearance, sets a time axis length of 10000 and common value limits of -5 and 20, turns on fixed tick spacing, scales three axes and checks them. It then switches the time axis to EAxisScaleMode.Fixed and scales it again with the same scaler.

The weak spot is that second half. It sets MinVal to 10 and MaxVal to 5 and expects 10 for both Range.Min and Range.Max. That pins down that the maximum is held at the minimum, but it is the only pair tried in this mode. A scaler that writes the minimum to both ends meets the check just as well, and the ordinary situation, a maximum above the minimum, is never looked at.

Two example pairs show the difference. With 10 and 5, a correct scaler and one that drops the maximum both give 10 to 10, so the present check cannot tell them apart. With 10 and 50, the correct scaler gives 10 to 50 and the faulty one still gives 10 to 10. The new lines expect 50 there, so the fault shows. I also add 10 and 10, the boundary between the two, where the expected range is again 10 to 10.

The tick spacing has a similar gap. TickMarkFixedSpacing is only ever set to true, and the check is an Assert.True on UseTickMarkFixedDistance. If the scaler always switched the flag on, or if a new axis happened to start with it on, nothing would fail. Running the same case with true and with false closes that: an axis whose flag is never written has one starting value, and that value cannot satisfy both expectations. Comparing with the parameter is as strict as Assert.True for the true case.

I could append more calls and assertions to the existing fact, but then the first failure would hide the rest, and each new pair would depend on what the previous one left behind. Theories suit this better, since each row is reported with its own arguments. They need a common starting point, so the appearance, the scaler and the three axes become instance fields and the setup moves into the constructor. xUnit creates a new instance of the class for every case, so no row sees another row's ranges. The static constructor with the component folders stays as it is and still runs before any instance is built.

Splitting must not lose what the reuse gives today. The old second call works on an appearance and scaler that have already been used in the fixed-length mode, which shows that the changed settings are picked up. If the fixed mode theory started directly in the fixed mode, that would be gone. So it first scales all three axes and checks that the time axis ends at 10000, then changes the mode and the limits and scales the time axis alone. A scaler that kept the first mode would leave 10000 in place and fail every row.

The parameters for the limits are int. The present code assigns integer literals to MinVal and MaxVal, and the properties are probably floating point, to which an int converts implicitly. Assert.Equal then settles on the wider type just as it does with the literals. The length stays a literal in the constructor, because no case varies it.

The tick spacing assignment moves out of the shared setup into the theory that varies it, so it now happens after the scaler is constructed. That is in order because the scaler reads the appearance on each SetAxisRanges call, as the comment beside its construction says, and the fixed mode check already relies on this. The fixed mode cases no longer set the spacing at all, which is harmless since they only check the time axis.

The old method name promises scaling by mode as well as by the common value axis, so the two theories get names that state their own half. The summary is divided the same way, and the opening comment, which describes one first and one second call, has to describe the separate cases instead. The scaler itself needs no change. If the pair 10 and 50 or the false spacing row were to fail, that would point at the scaler and not at these expectations, because the present summary already states both rules.

@@ -1,8 +1,8 @@
 /*
  * Checks the trace appearance dialog's preview scaler, reached by reflection, against a default
- * appearance. The first call sets axis ranges on a time axis and two value axes; the second, after
- * switching the time axis to the fixed mode, sets the time axis alone. The same scaler and
- * appearance object are reused, so the second call sees the changed time axis settings.
+ * appearance. Every case starts from its own scaler, appearance, time axis and two value axes. The
+ * fixed mode cases scale all axes first and then reuse the same scaler and appearance object on
+ * the time axis alone, so the second call sees the changed time axis settings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,30 +25,39 @@
       private static readonly Type AppearanceSettings = typeof(IVisualElem).Assembly.GetType("PELTELOR.ElreVia.VisualElem.Trace.Objects.AppearanceSettings", true);
       private static readonly Type FixedScaler = typeof(IVisualElem).Assembly.GetType("PELTELOR.ElreVia.VisualElem.Trace.Appearance.FixedScaler", true);
 
+      private readonly IAppearanceSettings appearance;
+      private readonly IAxisScaler scaler;
+      private readonly PlotAxis time = new PlotAxis(new PlotAxisConfig(PlotAxisConfig.EType.Time));
+      private readonly PlotAxis value = new PlotAxis(new PlotAxisConfig(PlotAxisConfig.EType.Val));
+      private readonly PlotAxis additionalValue = new PlotAxis(new PlotAxisConfig(PlotAxisConfig.EType.Val));
+
       static TraceAppearancePreviewTests()
       {
          ComponentManager.SetRootFolder(Path.GetDirectoryName(typeof(TraceAppearancePreviewTests).Assembly.Location));
          ComponentManager.SetRelativePlugInsFolder(".");
       }
 
-      /// <summary>The time axis spans 0 to its length in the fixed-length mode and its minimum to its maximum (held at
-      /// the minimum) in the fixed mode; every value axis gets the common value axis' limits and tick spacing.</summary>
-      [Fact]
-      public void ThePreviewScalesTheTimeAxisByItsModeAndEveryValueAxisByTheCommonOne()
+      /// <summary>Runs before each case: a time axis of fixed length and limits for the common value axis.</summary>
+      public TraceAppearancePreviewTests()
       {
-         var appearance = (IAppearanceSettings)AppearanceSettings.GetMethod("CreateDefault", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+         appearance = (IAppearanceSettings)AppearanceSettings.GetMethod("CreateDefault", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
          appearance.TimeAxis.Mode = EAxisScaleMode.FixedLength;
          appearance.TimeAxis.Range = 10000;
          appearance.YAxisCommon.MinVal = -5;
          appearance.YAxisCommon.MaxVal = 20;
-         ((IAxisSettings2)appearance.YAxisCommon).TickMarkFixedSpacing = true;
          // The scaler is built through its non-public constructor, which takes the appearance it
          // reads on each SetAxisRanges call.
-         var scaler = (IAxisScaler)Activator.CreateInstance(FixedScaler, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { appearance }, null);
+         scaler = (IAxisScaler)Activator.CreateInstance(FixedScaler, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { appearance }, null);
+      }
 
-         var time = new PlotAxis(new PlotAxisConfig(PlotAxisConfig.EType.Time));
-         var value = new PlotAxis(new PlotAxisConfig(PlotAxisConfig.EType.Val));
-         var additionalValue = new PlotAxis(new PlotAxisConfig(PlotAxisConfig.EType.Val));
+      /// <summary>In the fixed-length mode the time axis spans 0 to its length; every value axis gets the common value
+      /// axis' limits and tick spacing, whether that spacing is fixed or not.</summary>
+      [Theory]
+      [InlineData(true)]
+      [InlineData(false)]
+      public void ThePreviewScalesTheTimeAxisByItsLengthAndEveryValueAxisByTheCommonOne(bool tickMarkFixedSpacing)
+      {
+         ((IAxisSettings2)appearance.YAxisCommon).TickMarkFixedSpacing = tickMarkFixedSpacing;
          // An empty diagram list is enough here; the expected ranges come from the appearance
          // alone.
          scaler.SetAxisRanges(new List<PlotAxis> { time, value, additionalValue }, new List<PlotDiagram>());
@@ -59,17 +68,28 @@
          {
             Assert.Equal(-5, axis.Range.Min);
             Assert.Equal(20, axis.Range.Max);
-            Assert.True(axis.UseTickMarkFixedDistance);
+            Assert.Equal(tickMarkFixedSpacing, axis.UseTickMarkFixedDistance);
          }
+      }
+
+      /// <summary>In the fixed mode the time axis spans its minimum to its maximum; a maximum below the minimum is held
+      /// at the minimum instead of the axis being inverted.</summary>
+      [Theory]
+      [InlineData(10, 5, 10)]
+      [InlineData(10, 10, 10)]
+      [InlineData(10, 50, 50)]
+      public void ThePreviewScalesTheTimeAxisByItsLimitsInTheFixedMode(int minimum, int maximum, int expectedMaximum)
+      {
+         // Scaled by its length first, so the same scaler has to pick up the changed mode.
+         scaler.SetAxisRanges(new List<PlotAxis> { time, value, additionalValue }, new List<PlotDiagram>());
+         Assert.Equal(10000, time.Range.Max);
 
          appearance.TimeAxis.Mode = EAxisScaleMode.Fixed;
-         appearance.TimeAxis.MinVal = 10;
-         // Maximum below minimum: the expected range 10..10 shows the maximum is held at the
-         // minimum instead of the axis being inverted.
-         appearance.TimeAxis.MaxVal = 5;
+         appearance.TimeAxis.MinVal = minimum;
+         appearance.TimeAxis.MaxVal = maximum;
          scaler.SetAxisRanges(new List<PlotAxis> { time }, new List<PlotDiagram>());
-         Assert.Equal(10, time.Range.Min);
-         Assert.Equal(10, time.Range.Max);
+         Assert.Equal(minimum, time.Range.Min);
+         Assert.Equal(expectedMaximum, time.Range.Max);
       }
    }
 }
